The menu listing reports parts as shown when they plainly are not on screen. The visibility test only looks at inactive objects and enabled canvas groups at zero alpha. A badge or hint whose Image or sprite renderer is switched off still gets listed. So does anything under a disabled Canvas, and anything slid out past the edge of the screen. A parent group at zero alpha also hides a child group that is set to ignore its parents. The listing should report only parts a player could actually see right now, so that checks built on it can be trusted.

Today `Shown` walks from the component up to the root and checks two things on each transform. It returns false for an inactive game object. It also returns false for an enabled `CanvasGroup` whose alpha is at or below zero. Everything else counts as shown. Every loop in `Lines` relies on this, so a gap here becomes a false line in the output of every menu kind. The class summary even promises that the list holds the parts "actually on screen". That is stronger than what the check does.

The first gap is the drawn component itself. A `BadgeIcon` with its `Image` disabled still has a sprite, so today it prints "badge <sprite> (<name>)" even though nothing is drawn. The same goes for a hint whose `SpriteRenderer` is turned off. Menus commonly hide icons this way rather than by deactivating the object. Unity allows only one `Graphic` per game object, so asking the component's object for its `Graphic` finds the `Image` or `TextMeshProUGUI` unambiguously. A `Renderer` lookup covers the sprite-renderer hints.

The second gap is a disabled `Canvas` on the path. A disabled nested or root canvas stops everything under it from drawing, yet the objects stay active and the walk never looks at canvases. Checking for a disabled `Canvas` on each transform fits naturally into the existing loop.

The third gap is `ignoreParentGroups`. A canvas group with that flag set does not take its ancestors' settings. Today a zero-alpha group above it hides the child anyway. I track whether groups still apply while walking upward. Once an enabled group with `ignoreParentGroups` is passed, alpha higher up no longer counts. Active state and canvases still count above that point, because the flag does not affect them.

The last gap is position. Menus often animate panels in and out by moving them, so a panel parked off screen is active, enabled and opaque. I add a separate step after the walk. It takes the `RectTransform` corners from `GetWorldCorners` and converts them with `RectTransformUtility.WorldToScreenPoint`. It then asks whether their bounding box overlaps the rectangle from zero to `Screen.width` by zero to `Screen.height`. For an overlay root canvas the camera passed is null, and the world corners are then already screen pixels. For camera and world canvases I pass the root canvas's `worldCamera`, which can also be null and then behaves like overlay. For sprite renderers I use `Renderer.isVisible` instead of projecting bounds myself. It is simple and already accounts for culling. In the editor it also counts the scene view, which is acceptable for a diagnostic listing. Components with neither a rect transform nor a canvas above them keep counting as on screen, since there is nothing to measure them against.

I considered adding these checks to each loop in `Lines`, next to the existing per-kind conditions such as the selector's alpha test. But all of these are about whether anything is drawn, not about what kind of part it is. Spreading them over five loops would make the next menu kind easy to get wrong. Keeping them in `Shown` means every loop gains them at once. The per-kind tests stay as they are, including the selector's `color.a > 0f` check and the badge's `sprite != null` check. The hint loop's remark about an empty sprite name remains true, but only for a hint whose Image is enabled. I make the comments say so, and I update the class summary and the `Shown` documentation to describe what is now tested.

Two examples show the change. Take a badge on an overlay canvas with a sprite set and its `Image` enabled. Its rect spans x from -350 to -250 because its panel has slid left. Today it prints "badge <sprite> (<name>)". After the change, max.x is -250, which fails the `max.x > 0f` test, and it is not listed. Second, take a `HotkeyImageComponent` with a sprite, under an active parent whose `Canvas` is disabled. Today it prints "hint <sprite> (<parent>)". After the change, the walk meets the disabled canvas and returns false, so nothing prints. Under an ordinary visible menu, the lines are the same as before.

There are edge cases. The overlap test is strict, so a rect whose right edge lies exactly at x = 0 counts as off screen, and one starting exactly at `Screen.width` does too. That matches "nothing of it is visible". Rotated or scaled rects are handled by taking the min and max over all four projected corners. For world-space canvases, points behind the camera can project oddly. That probably matters little for these menus, but it is worth keeping in mind. A test should pin down a few cases. One is a disabled Image with a sprite. Another is a disabled root Canvas. A third is a child group with `ignoreParentGroups` under a zero-alpha parent, which should be listed. A fourth is a rect moved fully off each of the four edges, and a fifth is a rect overlapping an edge by one pixel, which should still be listed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lists the drawn menu parts that are actually on screen: each loop checks one component kind,
-    /// and Shown filters out the hidden ones.
+    /// and Shown filters out the hidden ones: switched off, under a hidden canvas or group, or off screen.
     /// </summary>
     internal static class MenusView
     {
@@ -16,7 +16,8 @@
         {
             foreach (SimpleSelector selector in Object.FindObjectsOfType<SimpleSelector>())
             {
-                // A selector's highlight counts only while its Image is not fully transparent; the
+                // A selector's highlight counts only while its Image is enabled (Shown checks that)
+                // and not fully transparent; the
                 // line adds the color of its first child TextMeshPro text, or nothing if it has
                 // none.
                 if (Shown(selector) && selector.GetComponent<Image>().color.a > 0f)
@@ -48,7 +49,8 @@
             {
                 if (Shown(hint))
                 {
-                    // A hint without a sprite still prints, with an empty sprite name.
+                    // A hint whose Image is enabled but has no sprite still prints, with an empty
+                    // sprite name.
                     yield return "hint " + hint.GetComponent<Image>().sprite?.name + " (" + hint.transform.parent.name + ")";
                 }
             }
@@ -62,20 +64,70 @@
         }
 
         /// <summary>
-        /// Walks from the component up to the root: an inactive object, or an enabled CanvasGroup
-        /// at alpha 0 or below, anywhere on that path hides it.
+        /// A disabled Graphic or Renderer on the component's own object hides it. Then walks from the
+        /// component up to the root: an inactive object or a disabled Canvas anywhere on that path
+        /// hides it, and so does an enabled CanvasGroup at alpha 0 or below, unless a group below it
+        /// ignores its parent groups. Finally the part must overlap the screen.
         /// </summary>
         private static bool Shown(Component c)
         {
+            Graphic graphic = c.GetComponent<Graphic>();
+            Renderer renderer = c.GetComponent<Renderer>();
+            if ((graphic != null && !graphic.enabled) || (renderer != null && !renderer.enabled))
+            {
+                return false;
+            }
+            bool groupsApply = true;
             for (Transform t = c.transform; t != null; t = t.parent)
             {
-                CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (!t.gameObject.activeInHierarchy || (group != null && group.enabled && group.alpha <= 0f))
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (!t.gameObject.activeInHierarchy || (canvas != null && !canvas.enabled))
                 {
                     return false;
                 }
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (groupsApply && group != null && group.enabled)
+                {
+                    if (group.alpha <= 0f)
+                    {
+                        return false;
+                    }
+                    groupsApply = !group.ignoreParentGroups;
+                }
             }
-            return true;
+            return OnScreen(c);
+        }
+
+        /// <summary>
+        /// A renderer counts while some camera sees it; a UI rect counts while its projected corners
+        /// overlap the screen. Anything with neither a rect nor a canvas above it counts as on screen.
+        /// </summary>
+        private static bool OnScreen(Component c)
+        {
+            Renderer renderer = c.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                return renderer.isVisible;
+            }
+            RectTransform rect = c.transform as RectTransform;
+            Canvas canvas = c.GetComponentInParent<Canvas>();
+            if (rect == null || canvas == null)
+            {
+                return true;
+            }
+            Canvas root = canvas.rootCanvas;
+            Camera camera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return max.x > 0f && max.y > 0f && min.x < Screen.width && min.y < Screen.height;
         }
     }
 }
